Loading a save trusts the shape of the decrypted XML too much. If the document's root is not `<data>`, it loads as an empty save with no error. If a flag has no name, type or value element, or a vector value has no x, y or z child, its fields are read from whatever the iterator happens to hold. If the stored type number is not one the enum defines, the flag is still added, and no getter can ever read it. A damaged or hand-edited save should stop loading with a clear exception instead of producing flags that only fail later, or quietly go missing.

`loadFromFile` decrypts the file, parses it as XML and rewraps only parse errors as "Save XML has errors". After that it assumes the document is exactly what `write()` produces. It selects `/data/flag`. For each position it compiles paths for name, type and value, calls `MoveNext` on each iterator and ignores the results. It then builds the flag from `Current`. The type is read with `ValueAsInt` and cast straight to `FlagType`. The existing comment admits that a number with no matching member still casts and falls through the switch with constructor defaults. The vector branch has the same pattern: three `MoveNext` calls whose results are thrown away, then `float.Parse` on each `Current.Value`.

That leaves three gaps. The first is a well-formed document whose root is not `data`. It matches no flags, so the constructor returns a save with an empty list, and nothing tells the caller it was handed something that is not a save. The second is a flag element missing one of its children. `MoveNext` returns false, and reading `Current` then gives no matching node, so the name or value comes from whatever the iterator was left on. The third is an undefined type number. It produces a flag that `hasFlag` reports as present, but every `getValueAs…` rejects it with "Wrong flag type", and `setFlag` does the same.

A caller such as the career code reads `getValueAsInt("money")` and `getValueAsText("color")` straight after loading. With an empty or half-read save, those calls fail with "Flag not found" or "Wrong flag type". That points at the flag, not at the damaged file. Failing inside the load, with the flag's position in the message, puts the error where it belongs.

My plan is to check the results the code already throws away. The three `MoveNext` calls for name, type and value go into booleans. If any is false, the load throws "Save flag #N is incomplete", where N is `iterator.CurrentPosition`, the same number used in the XPath strings. The type text is parsed with `int.TryParse` and checked with `Enum.IsDefined(typeof(FlagType), …)`. If either check fails, the load throws "Save flag #N has unknown type". This replaces the `ValueAsInt` cast, and I rewrite the comment above it, because that comment would no longer be true. The vector branch tests its three `MoveNext` results in one condition and throws "Save flag #N has an incomplete vector". Before the flag loop, a check on `doc.DocumentElement` rejects a missing root, or one not named `data`, with the existing "Save XML has errors" text. The method summary gains a line listing these cases.

I considered a `default` case in the type switch that throws. With the `IsDefined` check in front, that case could never run, so checking at the point where the number is read is cleaner. I also considered calling the unused `checkFlag` on loaded names to reject duplicates or "NOTFOUND". But `addFlag` allows duplicates and `write()` saves them, so the program's own saves could become unloadable. That case stays as it is. Value parsing also stays as it is: `float.Parse` and `int.Parse` already end the load on bad text.

Every file `write()` produces must still load. Its root is `<data>`, even with no flags. Each flag has all three children, an empty name or text still being an element. The type is `(int)curFlag.type`, always a defined member. Vectors always carry x, y and z. So valid saves, including the round-trip and `slot2` money cases, load exactly as before.

Two examples. Take a flag with `<type>7</type>` and `<value>5</value>`. Today it is added as type 7 with `intVal` at -666; `hasFlag` returns true and `getValueAsInt` throws "Wrong flag type (type is7)". After the change, the load throws "Save flag #1 has unknown type" if it is the first flag. Next, take a document that decrypts to `<other/>`. Today it yields a save with zero flags. After the change, it throws "Save XML has errors". One visible difference is that a non-numeric type, which made `ValueAsInt` throw a `FormatException`, now throws a plain `Exception` with the unknown-type message.

Tests should write well-formed but wrong XML through the same encryption as a real save and assert that loading throws. The cases are a wrong root, a flag without `<value>`, type 7, and a vector value missing `<z>`. A `<data>` with no flags must still load with zero flags.

@@ -300,6 +300,8 @@
 
     /// <summary>
     /// Loads flags from file recognised by /SoftName/
+    /// Throws if the root is not &lt;data&gt;, if a flag lacks its name, type or value, if the type
+    /// number is not a FlagType member, or if a vector value lacks x, y or z.
     /// </summary>
     /// <param name="fName">Name of file (don't include spaths)</param>
     private void loadFromFile(string fName)
@@ -330,6 +332,13 @@
             throw new Exception("Save XML has errors");
         }
         
+        // A well-formed document with another root would select no flags and load as an empty
+        // save, so only a <data> root is accepted; a <data> with no flags is still valid.
+        if (doc.DocumentElement == null || doc.DocumentElement.Name != "data")
+        {
+            throw new Exception("Save XML has errors");
+        }
+
         nav = doc.CreateNavigator();
 
         XPathExpression expr;
@@ -350,14 +359,25 @@
             XPathNodeIterator iteratorType = nav.Select(exprType);
             XPathNodeIterator iteratorValue = nav.Select(exprValue);
 
-            // An iterator has to be advanced once before Current points at the first match.
-            iteratorName.MoveNext(); // first move to first attribute
-            iteratorType.MoveNext();
-            iteratorValue.MoveNext();
-
-            // ValueAsInt parses the stored type number. A number with no matching member still
-            // casts; no case below matches it, so the flag is added with its constructor defaults.
-            Flag newFlag = new Flag(iteratorName.Current.Value, (FlagType)iteratorType.Current.ValueAsInt);
+            // An iterator has to be advanced once before Current points at the first match. A flag
+            // missing any of its three parts has nothing to read, so the load stops there.
+            bool hasName = iteratorName.MoveNext(); // first move to first attribute
+            bool hasType = iteratorType.MoveNext();
+            bool hasValue = iteratorValue.MoveNext();
+            if (!hasName || !hasType || !hasValue)
+            {
+                throw new Exception("Save flag #" + iterator.CurrentPosition.ToString() + " is incomplete");
+            }
+
+            // The stored type number has to name a member of FlagType; anything else (not a number,
+            // or a number with no matching member) stops the load instead of adding a flag that
+            // no getter could read.
+            int typeNumber;
+            if (!int.TryParse(iteratorType.Current.Value, out typeNumber) || !Enum.IsDefined(typeof(FlagType), typeNumber))
+            {
+                throw new Exception("Save flag #" + iterator.CurrentPosition.ToString() + " has unknown type");
+            }
+            Flag newFlag = new Flag(iteratorName.Current.Value, (FlagType)typeNumber);
 
             switch (newFlag.type)
             {
@@ -389,9 +409,11 @@
                         XPathNodeIterator iteratorVecy = nav.Select(exprVecy);
                         XPathNodeIterator iteratorVecz = nav.Select(exprVecz);
 
-                        iteratorVecx.MoveNext();
-                        iteratorVecy.MoveNext();
-                        iteratorVecz.MoveNext();
+                        // Each of the three parts has to be present before it can be parsed.
+                        if (!iteratorVecx.MoveNext() || !iteratorVecy.MoveNext() || !iteratorVecz.MoveNext())
+                        {
+                            throw new Exception("Save flag #" + iterator.CurrentPosition.ToString() + " has an incomplete vector");
+                        }
 
 
                         newFlag.x = float.Parse(iteratorVecx.Current.Value);
